Ticking or unticking all copy checks from the menu visits every row of the parameter grid, and for each row it fetches and casts the same data item again and again, both when deciding whether the row qualifies and when updating it. On long parameter lists that is wasted work on the UI thread. Make the bulk operation cheaper per row, with exactly the same rows and states changed.

Both branches of this method walk `FlexGridItem.Rows` with a predicate that goes back to `x.DataItem` for the null check and again, with a cast to `ItemParameterDisp`, for every property it tests. The loop body then does the same through `row.DataItem`. None of those reads gives a different object, so the cost per row is a multiple of what the decision needs. The menu calls this for the whole grid at once, so the repetition scales with the number of visible parameters.

Take ticking with a visible plain row where `IsCopyTarget` is false, `CompValFlg` is 0 and `ChangeCheckBoxCommand` is already set. Today the predicate reads `DataItem` four times and the body three more, with six casts. A class row with `IsCopyTarget` false and `IsCopyParentTarget` false costs nine reads, because the first half of the condition fails on `ClassFlg` before the second half is tried. With the item projected once, each of these rows costs one read and one cast, and ends up with the same property set to true.

I put a projection between the visibility test and the rest of the condition, so the query yields the item itself and the body works on it directly. Visibility stays first, so hidden rows never have their item fetched. I keep the direct cast instead of `as`: a null item casts to null and is then filtered out, while an item of another type still throws as it does now, where `as` would silently skip it. Folding the two branches into one loop is tempting, but the conditions are not simple mirrors. Class rows are tested with `!= true` when ticking and `!= false` when unticking, which suggests `IsCopyParentTarget` can also be null, and such a row has to be picked up in both directions. Keeping the two queries apart leaves that plain to read.

The query has to stay lazy. Setting a check on one row probably can affect the state of related class or child rows, and today each row is judged only when the loop reaches it. `Where` and `Select` chained together keep that timing, whereas collecting the items into a list first would judge every row before any of them changes. Row order and the assignment of `CopyCheckCommand` before the state change are also kept.

A test should cover both directions with a mix of rows: plain and class rows, hidden rows, a row without a data item, a row with `CompValFlg` 1, and a class row whose parent state is undetermined if the type allows it. Hidden rows and those with `CompValFlg` 1 must keep their state, and the undetermined class row must become true when ticking and false when unticking. It is also worth checking that a row with no command receives `CopyCheckCommand`, and that an existing command is not replaced.

@@ -918,24 +918,24 @@
             // class rows whose `IsCopyParentTarget` is not true.
             if (bChecked)
             {
-                foreach (var row in FlexGridItem.Rows.Where(x => x.Visible == true && x.DataItem != null &&
-                                                (((ItemParameterDisp)x.DataItem).IsCopyTarget == false && ((ItemParameterDisp)x.DataItem).ClassFlg == false ||
-                                                 ((ItemParameterDisp)x.DataItem).IsCopyParentTarget != true && ((ItemParameterDisp)x.DataItem).ClassFlg == true) &&
-                                                ((ItemParameterDisp)x.DataItem).CompValFlg != 1))
+                foreach (var item in FlexGridItem.Rows.Where(x => x.Visible == true).Select(x => (ItemParameterDisp)x.DataItem)
+                                                .Where(x => x != null && x.CompValFlg != 1 &&
+                                                (x.IsCopyTarget == false && x.ClassFlg == false ||
+                                                 x.IsCopyParentTarget != true && x.ClassFlg == true)))
                 {
                     // Rows lacking a checkbox command get `CopyCheckCommand` before their state
                     // changes.
-                    if (((ItemParameterDisp)row.DataItem).ChangeCheckBoxCommand == null)
-                        ((ItemParameterDisp)row.DataItem).ChangeCheckBoxCommand = CopyCheckCommand;
+                    if (item.ChangeCheckBoxCommand == null)
+                        item.ChangeCheckBoxCommand = CopyCheckCommand;
 
                     // Non-class rows use `IsCopyTarget` and class rows use `IsCopyParentTarget`.
-                    if (((ItemParameterDisp)row.DataItem).ClassFlg == false)
-                    {
-                        ((ItemParameterDisp)row.DataItem).IsCopyTarget = bChecked;
+                    if (item.ClassFlg == false)
+                    {
+                        item.IsCopyTarget = bChecked;
                     }
                     else
                     {
-                        ((ItemParameterDisp)row.DataItem).IsCopyParentTarget = bChecked;
+                        item.IsCopyParentTarget = bChecked;
                     }
                     //メニュー押下で全ての対象のチェックを外すか付けるかだけだから、改めて制限しない	
                 }
@@ -945,24 +945,24 @@
                 // When unticking, the targets are non-class rows that are copy targets and class
                 // rows whose `IsCopyParentTarget` is not false, with the same visibility and
                 // `CompValFlg` rules as when ticking.
-                foreach (var row in FlexGridItem.Rows.Where(x => x.Visible == true && x.DataItem != null &&
-                                                (((ItemParameterDisp)x.DataItem).IsCopyTarget == true && ((ItemParameterDisp)x.DataItem).ClassFlg == false ||
-                                                 ((ItemParameterDisp)x.DataItem).IsCopyParentTarget != false && ((ItemParameterDisp)x.DataItem).ClassFlg == true) &&
-                                                ((ItemParameterDisp)x.DataItem).CompValFlg != 1))
+                foreach (var item in FlexGridItem.Rows.Where(x => x.Visible == true).Select(x => (ItemParameterDisp)x.DataItem)
+                                                .Where(x => x != null && x.CompValFlg != 1 &&
+                                                (x.IsCopyTarget == true && x.ClassFlg == false ||
+                                                 x.IsCopyParentTarget != false && x.ClassFlg == true)))
                 {
                     // The same command assignment as in the ticking branch.
-                    if (((ItemParameterDisp)row.DataItem).ChangeCheckBoxCommand == null)
-                        ((ItemParameterDisp)row.DataItem).ChangeCheckBoxCommand = CopyCheckCommand;
+                    if (item.ChangeCheckBoxCommand == null)
+                        item.ChangeCheckBoxCommand = CopyCheckCommand;
 
                     // Same split as above: `IsCopyTarget` for plain rows, `IsCopyParentTarget` for
                     // class rows.
-                    if (((ItemParameterDisp)row.DataItem).ClassFlg == false)
-                    {
-                        ((ItemParameterDisp)row.DataItem).IsCopyTarget = bChecked;
+                    if (item.ClassFlg == false)
+                    {
+                        item.IsCopyTarget = bChecked;
                     }
                     else
                     {
-                        ((ItemParameterDisp)row.DataItem).IsCopyParentTarget = bChecked;
+                        item.IsCopyParentTarget = bChecked;
                     }
                     //メニュー押下で全ての対象のチェックを外すか付けるかだけだから、改めて制限しない	
                 }
